Sorting the content list by path only works when every local entry is a packaged asset. As soon as two ordinary local mods are compared, or a local mod and a local asset, the comparison fails with a null reference and the sort never finishes. Local mods should take part in the path order by the folder they live in, alongside local packages. The sort modes also each restate which entries count as workshop, resolved or built-in, and those rules should live in one place. Orderings that work today must come out exactly the same.

The failure sits at the end of SortByPath. Once built-in and workshop entries are dealt with, the method reads a.package.packagePath and b.package.packagePath with no further checks. The package property returns m_Asset.package when there is an asset and null otherwise, and an entry built from a plugin has no asset. So for a local mod the read dereferences null.

Take two local mods that are not built in, one named "Alpha" in the folder C:\Mods\B and one named "Zebra" in C:\Mods\A. Today neither is built in, so the first three tests pass over them. Both published ids are invalid, so the next three pass over them as well. Control reaches a.package.packagePath, package is null, and a NullReferenceException comes out of the comparison. One mod against one local asset fails the same way, whichever side the mod is on.

Built-in mods hide the problem, because they are ordered by name before any path is read. Subscribed mods hide it too, because workshop entries also stop at the name comparison. Only a mod the user has placed locally reaches the path step, and that is probably the case a mod author meets first.

The data for a sensible order is already at hand. The updated property passes m_PluginInfo.modPath to GetLocalModTimeUpdated, so the mod's folder is known to this class and already stands for where the mod lives. The natural meaning of a path sort for a mod is that folder, just as the package file is for an asset. I add a private sourcePath that returns the package path when there is a package, the mod folder when there is a plugin, and an empty string otherwise.

I consider a smaller remedy, which is to fall back to SortByName whenever either package is null. I reject it because it makes the comparison inconsistent. Assets would compare with each other by path but with mods by name, and with three entries that can produce a cycle in which no order is right. Giving every local entry one string key keeps the comparison transitive, which is what List.Sort needs.

With the new key the example resolves cleanly. The two folders differ, string.Compare puts C:\Mods\A before C:\Mods\B, and "Zebra" comes ahead of "Alpha". If both entries report the same path, the tie still goes to the name, as it does now for packages. An asset against a mod is simply one path string against another.

The rest of the work is about why this is easy to get wrong. SortByAuthor and SortByPath both spell out the four combinations of valid and invalid ids, in opposite directions, and both spell out the built-in combinations too. SortByActive and SortBySubscribed repeat the same two-sided pattern with other conditions. In each of them the actual rule, which group goes first, is buried under mirrored ifs that have to be read against each other.

Every one of those pairs asks one question: does exactly one of the two entries have some property, and if so which. CompareFlags answers that with -1, 1 or 0. A caller that wants the opposite direction negates both arguments, as SortByAuthor does to put local entries ahead of workshop ones. I prefer this to a single numeric rank per entry, because the two methods rank built-in and workshop entries differently. In the path order a built-in entry leads whatever its id, while in the author order the id is looked at first.

That difference is the main thing to preserve, so the order of the questions stays as it is in each method. SortByAuthor asks about workshop status, then compares authors if both are workshop entries, and only asks about built-in status for two local ones. SortByPath asks about built-in status first, returns the name order if both are built in, and only then asks about workshop status. After a zero from CompareFlags the two entries agree, so testing a alone is enough to know which group both belong to.

Checking one pair by value: let a have a valid id and b an invalid one. In SortByAuthor the present first test returns 1. Under the new lines the arguments are false and true, CompareFlags sees that only b has the flag, and returns 1 again. In SortByPath, with neither built in, the same pair gives -1 today and CompareFlags(true, false) gives -1 as well.

SortBySubscribed defines a local flag as a valid id with details no longer pending, and updated tests exactly the same two things before it trusts workshopDetails. Both mean that the details may be read, so I name that once as hasWorkshopDetails and build it on isWorkshop. The subscribed order wants unresolved entries first, hence the negated arguments. Two unresolved entries still go by name, and two resolved ones still reach the timeAddedToUserList comparison, which I leave alone.

I keep the new members private. They exist for the sorting and date rules, and nothing about the fix needs a wider surface. The public comparison methods keep their names and signatures, which matters because they are handed directly to List.Sort; the menu dialog tests do that with SortByName and SortByActive. For SortByActive the outcome is the same three-way choice: active first, then name.

There are two edge cases in sourcePath. A package may have an empty or null path, since updated already guards against that before it touches the file system. I pass the value through unchanged, because string.Compare accepts null and today's order for such packages should hold. An entry with neither asset, plugin nor valid id would also fail today on the null package; it now compares with an empty path, which puts it ahead of the other local entries that have a real one.

A test should pin the path order with two local mods whose names and folders sort in opposite directions, so that a silent fallback to names would be caught. It should also compare a local mod with a local asset in both argument orders and check that the signs are opposite. Beyond that, a list mixing a built-in entry, a workshop entry and local ones, sorted by author and by path, would fix the two different group orders. The subscribed order deserves one pending and one resolved workshop entry, with the pending one expected first.

@@ -65,8 +65,8 @@
     private Package.Asset m_Asset;
     private PluginManager.PluginInfo m_PluginInfo;
     /// <summary>
-    /// Stays invalid for local assets and mods, and most sort and date logic tells workshop entries
-    /// from local ones by this.
+    /// Stays invalid for local assets and mods; isWorkshop reads it to tell workshop entries from
+    /// local ones for sorting and dates.
     /// </summary>
     private PublishedFileId m_PublishedFileId = PublishedFileId.invalid;
     private UGCDetails m_WorkshopDetails;
@@ -164,6 +164,26 @@
         }
     }
 
+    /// <summary>
+    /// Where the entry lives on disk: the package file for assets and the mod folder for plugins.
+    /// Empty for entries that have neither.
+    /// </summary>
+    private string sourcePath
+    {
+        get
+        {
+            if (package != null)
+            {
+                return package.packagePath;
+            }
+            if (m_PluginInfo != null)
+            {
+                return m_PluginInfo.modPath;
+            }
+            return string.Empty;
+        }
+    }
+
     public PluginManager.PluginInfo pluginInfo
     {
         get
@@ -185,6 +205,28 @@
         get
         {
             return this.m_PublishedFileId;
+        }
+    }
+
+    /// <summary>
+    /// True for any entry with a valid workshop id, whether or not its details have arrived.
+    /// </summary>
+    private bool isWorkshop
+    {
+        get
+        {
+            return this.m_PublishedFileId != PublishedFileId.invalid;
+        }
+    }
+
+    /// <summary>
+    /// True once a workshop entry is resolved, so that workshopDetails can be relied on.
+    /// </summary>
+    private bool hasWorkshopDetails
+    {
+        get
+        {
+            return isWorkshop && !this.m_DetailsPending;
         }
     }
 
@@ -276,7 +318,7 @@
     {
         get
         {
-            if (this.m_PublishedFileId != PublishedFileId.invalid && !this.m_DetailsPending)
+            if (hasWorkshopDetails)
             {
                 // timeUpdated is Unix seconds, so a value of 86400 becomes 1970-01-02 00:00 UTC
                 // before it is converted to local time.
@@ -1029,6 +1071,19 @@
 
     //---------------Static sorting----------------//
 
+    /// <summary>
+    /// Puts the entry whose flag is set first. Returns 0 when both flags agree, so the caller can
+    /// go on to its next rule knowing that both entries belong to the same group.
+    /// </summary>
+    private static int CompareFlags(bool flagA, bool flagB)
+    {
+        if (flagA == flagB)
+        {
+            return 0;
+        }
+        return flagA ? -1 : 1;
+    }
+
     public static int SortByName(EntryData a, EntryData b)
     {
         return string.Compare(a.entryName, b.entryName);
@@ -1040,17 +1095,13 @@
     /// </summary>
     public static int SortByAuthor(EntryData a, EntryData b)
     {
-        if (a.publishedFileId != PublishedFileId.invalid && b.publishedFileId == PublishedFileId.invalid)
-        {
-            //a is workshop, b is local
-            return 1;
-        }
-        if (a.publishedFileId == PublishedFileId.invalid && b.publishedFileId != PublishedFileId.invalid)
-        {
-            //a is local, b is workshop
-            return -1;
-        }
-        if (a.publishedFileId != PublishedFileId.invalid && b.publishedFileId != PublishedFileId.invalid)
+        //local entries go first
+        int order = CompareFlags(!a.isWorkshop, !b.isWorkshop);
+        if (order != 0)
+        {
+            return order;
+        }
+        if (a.isWorkshop)
         {
             //both are workshop
             if (a.authorName == b.authorName)
@@ -1060,17 +1111,11 @@
             }
             return a.authorName.CompareTo(b.authorName);
         }
-        else if (a.publishedFileId == PublishedFileId.invalid && b.publishedFileId == PublishedFileId.invalid)
-        {
-            //both are local
-            if (a.IsBuiltin() && !b.IsBuiltin())
-            {
-                return -1;
-            }
-            if (!a.IsBuiltin() && b.IsBuiltin())
-            {
-                return 1;
-            }
+        //both are local
+        order = CompareFlags(a.IsBuiltin(), b.IsBuiltin());
+        if (order != 0)
+        {
+            return order;
         }
 
         return SortByName(a, b);
@@ -1081,15 +1126,10 @@
     /// </summary>
     public static int SortByActive(EntryData a, EntryData b)
     {
-        if (a.IsActive() && !b.IsActive())
-        {
-            //a is active
-            return -1;
-        }
-        if (!a.IsActive() && b.IsActive())
-        {
-            //b is active
-            return 1;
+        int order = CompareFlags(a.IsActive(), b.IsActive());
+        if (order != 0)
+        {
+            return order;
         }
 
         return SortByName(a, b);
@@ -1116,19 +1156,15 @@
     /// </summary>
     public static int SortBySubscribed(EntryData a, EntryData b)
     {
-        bool flag = a.publishedFileId != PublishedFileId.invalid && !a.detailsPending;
-        bool flag2 = b.publishedFileId != PublishedFileId.invalid && !b.detailsPending;
-        if (!flag && !flag2)
-        {
+        int order = CompareFlags(!a.hasWorkshopDetails, !b.hasWorkshopDetails);
+        if (order != 0)
+        {
+            return order;
+        }
+        if (!a.hasWorkshopDetails)
+        {
+            //neither has details, so there is no subscription time to compare
             return SortByName(a, b);
-        }
-        if (flag && !flag2)
-        {
-            return 1;
-        }
-        if (!flag && flag2)
-        {
-            return -1;
         }
         uint timeAddedToUserList = a.workshopDetails.timeAddedToUserList;
         uint timeAddedToUserList2 = b.workshopDetails.timeAddedToUserList;
@@ -1141,40 +1177,39 @@
 
     /// <summary>
     /// Built-in entries come first by name, then workshop entries by name, then the remaining local
-    /// entries by package path, with equal paths ordered by name.
+    /// entries by package file or mod folder path, with equal paths ordered by name.
     /// </summary>
     public static int SortByPath(EntryData a, EntryData b)
     {
-        if (a.IsBuiltin() && !b.IsBuiltin())
-        {
-            return -1;
-        }
-        if (!a.IsBuiltin() && b.IsBuiltin())
-        {
-            return 1;
-        }
-        if (a.IsBuiltin() && b.IsBuiltin())
-        {
+        int order = CompareFlags(a.IsBuiltin(), b.IsBuiltin());
+        if (order != 0)
+        {
+            return order;
+        }
+        if (a.IsBuiltin())
+        {
+            //both are built-in
             return SortByName(a, b);
         }
-        if (a.publishedFileId == PublishedFileId.invalid && b.publishedFileId != PublishedFileId.invalid)
-        {
-            return 1;
-        }
-        if (a.publishedFileId != PublishedFileId.invalid && b.publishedFileId == PublishedFileId.invalid)
-        {
-            return -1;
-        }
-        if (a.publishedFileId != PublishedFileId.invalid && b.publishedFileId != PublishedFileId.invalid)
-        {
+
+        order = CompareFlags(a.isWorkshop, b.isWorkshop);
+        if (order != 0)
+        {
+            return order;
+        }
+        if (a.isWorkshop)
+        {
+            //both are workshop
             return SortByName(a, b);
         }
-        string packagePath = a.package.packagePath;
-        string packagePath2 = b.package.packagePath;
-        if (packagePath == packagePath2)
+
+        //both are local, and either one can be an asset or a mod
+        string pathA = a.sourcePath;
+        string pathB = b.sourcePath;
+        if (pathA == pathB)
         {
             return SortByName(a, b);
         }
-        return string.Compare(packagePath, packagePath2);
+        return string.Compare(pathA, pathB);
     }
 }
